The locations page shows every location as one long, unbroken list. On the full master list the only ways to reach a place are scrolling or typing a search, and nothing tells the user where in the alphabet they are. Show the rows under first-letter headings, with anything that does not begin with a letter under "#", and offer a jump index where the platform has one. Headings must follow alphabetical order, even when some locations were typed without a space after the comma. Adding, deleting and showing references must keep working, and no heading may be left empty.

The page binds its list to a flat collection of rows. SetupList takes what GetData returns, copies each row into one ObservableCollection and hands that to the ListView as its ItemsSource. Nothing between the data and the screen knows about position in the alphabet, so a user far down a long list sees only the neighbouring names. The order is good, since GetData has already sorted the rows, but the page gives no sign of it.

The row class already has half of what is needed. LocationItemValue has a Label property that returns the first character of Name, which looks meant for exactly this kind of heading. As it stands it is too raw to group on. "Ogden, Utah" gives "O" and "orem, Utah" gives "o", so two neighbours would fall under different headings. A row whose first field is blank reads ", Provo" and gives ",", which is a poor heading.

So the first decision is what a label means. I make it the upper-case form of the first character when that is a letter, and "#" otherwise. "Ogden, Utah" and "orem, Utah" both give "O"; ", Provo" and "3 Forks" both give "#". Name has already lost its diacritics, so a place stored as "Évora, Portugal" is shown as "Evora, Portugal" and lands under "E" with no special handling. Name is never empty here, so taking its first character stays safe.

The natural alternative is to group on the whole leading field. That reads well when the user has put the country first, but with the city first it gives nearly every row its own heading, which is worse than none. The first letter behaves sensibly whichever field leads, and it is short enough to serve as an index entry.

For display I use the grouping that the Xamarin.Forms ListView already provides. It wants an ItemsSource whose elements are themselves collections, so each section becomes an ObservableCollection of rows with a Label of its own, and the page's collection becomes a collection of sections. Inserting fake heading rows into the flat list would avoid the nesting, but then headings could be tapped and would get the delete and reference actions, and every loop over the rows would have to step around them.

The heading is a small ViewCell in the style of the existing row cells, with one bold label on a light grey background. I also bind the group short name to Label. That feeds the side index on platforms that draw one, which to my knowledge means iOS; elsewhere it should simply have no effect, so Android users get headings but no index. I think that is acceptable for now, because the headings are the main gain.

Building the sections means walking the sorted rows and placing each one in the section for its label. The short way is to start a new section whenever the label changes, but that relies on equal labels always being adjacent. The sort is a culture comparison, which can weigh punctuation and special letters differently from a plain look at the first character, so a label might come back later and produce the same heading twice. I look sections up by label instead. Each heading then appears once, placed where its first row falls, and rows keep their sorted order inside it. The cost is that a stray row can move up to join its section.

Sorting needs one correction for the headings to run in order. CompareLocations compares fields exactly as they were split, without trimming, while the text on screen is trimmed. Suppose the country leads, one location ends in ", USA" and another in ",Austria". The fields compared are " USA" and "Austria", and the leading space puts the first one ahead. Under headings that would show "U" above "A".

Trimming both fields before string.Compare settles it: "USA" is compared with "Austria" and Austria comes first. This is a visible change of order, though only where spacing is inconsistent. If every location is typed with a space after the comma, both sides lose the same leading space and the result is the same. A field holding only spaces now equals a missing one, which also matches what is displayed. The comment on the method says that fields are not trimmed, so it has to change too.

The nested shape affects everything that walks the rows. FindListItem needs an inner loop over each section, and once it has that, the duplicate check in Add and the lookup in ShowReferences can both call it instead of keeping loops of their own. The matching rule stays an exact, case-sensitive comparison of the displayed name, and the first match still wins. ShowReferences still does nothing when no row has the name.

Scrolling changes as well, because a grouped list should be told the group along with the item. I put that in one helper that finds the section containing the row and passes both to ScrollTo, without animation as today. Add uses it twice: with Start for an existing name and with MakeVisible for a new one. The helper returns quietly when given null. That case is real, because "Provo,Utah" typed without a space is shown as "Provo, Utah", so the search for the typed text finds no row.

Delete is where an empty heading could be left behind. It currently removes the first row whose name matches, ignoring case, and I keep that rule. If the matching row is the only one in its section, I remove the section itself; otherwise I remove just the row. Deleting the only place under "E" therefore takes the "E" heading with it in a single change, without an instant where the list holds an empty group. Removing during the loops is safe because the method returns straight afterwards.

Callers need nothing new. The master list opens this page with a null location, and the top view opens it with an empty or remembered search text; both constructors keep their signatures, and all of these routes get headings. A search that matches only a few rows shows only the headings those rows need, because SetupList builds the sections afresh from whatever GetData returns for the text. A search that matches nothing gives no sections at all.

A test should pin the label rule first: upper and lower case share a heading, and a digit or a leading comma gives "#". Next comes section building, with one heading per label and rows in sorted order, and the mixed-spacing case where Austria must precede USA. Then deletion: removing one of two rows keeps the heading, and removing the last one drops it. By hand I would check on each platform that tapping a heading does nothing, which I expect from the control but have not confirmed, and that adding a location scrolls to it inside its section.

@@ -5,7 +5,9 @@
  * appearance and again after each add, sort or location edit, and reloads the list from the
  * database each time. Every reload goes through LocationListItemCollection.GetData, which filters
  * by the search text, sorts on the comma-separated fields in the order held in the static
- * sortOrder array, and rewrites each location's text into that order. When locations are editable,
+ * sortOrder array, and rewrites each location's text into that order. The rows are then grouped
+ * under first-letter headings, with "#" for text that does not begin with a letter. When
+ * locations are editable,
  * a tap opens the location editor and each row offers a delete action and a show-references
  * action.
  */
@@ -43,7 +45,11 @@
         private readonly bool editLocations;
         private string helpTitle = "LocationListView";
         private ListView listView;
-        private ObservableCollection<LocationItemValue> listItems;
+        /// <summary>
+        /// The sections shown by listView, in display order; each holds its own rows and is never
+        /// empty.
+        /// </summary>
+        private ObservableCollection<LocationSection> listItems;
         private Database db = AppContext.DB;
 
         // view locations
@@ -93,6 +99,11 @@
 
             this.listView = new ListView {
                 ItemTemplate = new DataTemplate(cellType),
+                // Each element of ItemsSource is a LocationSection: a heading and its rows.
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(typeof(LocationSectionCell)),
+                // Feeds the jump index on platforms that draw one beside a grouped list.
+                GroupShortNameBinding = new Binding("Label"),
                 ItemsSource = this.listItems,
                 BackgroundColor = Color.White,
                 Margin = Util.GetOuterLayoutMargin()
@@ -193,18 +204,17 @@
                 if (location.Trim().Length == 0) {
                     return;
                 }
-                foreach (LocationItemValue li in this.listItems) {
-                    if (li.Name == location) {
-                        listView.ScrollTo(li, ScrollToPosition.Start, false);
-                        return;
-                    }
+                var existing = FindListItem(location);
+                if (existing != null) {
+                    ScrollToItem(existing, ScrollToPosition.Start);
+                    return;
                 }
                 // Location and ShortName both start as the typed text. Layout then reloads from
                 // the database so the new row appears in its sorted position before it is scrolled
                 // into view.
                 db.Insert(new LocationInfo { Location = location, ShortName = location });
                 this.Layout();
-                listView.ScrollTo(FindListItem(location), ScrollToPosition.MakeVisible, false);
+                ScrollToItem(FindListItem(location), ScrollToPosition.MakeVisible);
             }));
             await Navigation.PushPopupAsync(entryDialog);
         }
@@ -213,13 +223,33 @@
         /// Returns the first row whose displayed name equals name exactly, or null when none does.
         /// </summary>
         private LocationItemValue FindListItem(string name) {
-            foreach (LocationItemValue li in listItems) {
-                if (li.Name == name) {
-                    return li;
+            foreach (var section in listItems) {
+                foreach (LocationItemValue li in section) {
+                    if (li.Name == name) {
+                        return li;
+                    }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Scrolls to a row without animation, naming its section as a grouped list expects. A
+        /// null item is ignored: a new location has no row under its typed text when the display
+        /// text was rewritten, as "Provo,Utah" is to "Provo, Utah".
+        /// </summary>
+        private void ScrollToItem(LocationItemValue item, ScrollToPosition position) {
+            if (item == null) {
+                return;
+            }
+            foreach (var section in listItems) {
+                if (section.Contains(item)) {
+                    listView.ScrollTo(item, section, position, false);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Shows the nine field positions in the current sort order and saves the order the user
         /// arranges.
@@ -264,15 +294,24 @@
         }
 
         /// <summary>
-        /// Copies GetData's list into a new ObservableCollection so it can be bound and so Delete
-        /// can remove rows from the view.
-        /// </summary>
-        ObservableCollection<LocationItemValue> SetupList(string searchText) {
-            ObservableCollection<LocationItemValue> locationInfos = new ObservableCollection<LocationItemValue>();
+        /// Groups GetData's list into sections by row label. Sections and rows are observable
+        /// collections so they can be bound and so Delete can remove them from the view. A section
+        /// is placed where its first row falls; looking sections up by label keeps a heading from
+        /// appearing twice if rows with the same label are not adjacent in the sorted list.
+        /// </summary>
+        ObservableCollection<LocationSection> SetupList(string searchText) {
+            var sections = new ObservableCollection<LocationSection>();
+            var sectionsByLabel = new Dictionary<string, LocationSection>();
             foreach (var lv in LocationListItemCollection.GetData(searchText)) {
-                locationInfos.Add(lv);
-            }
-            return locationInfos;
+                LocationSection section;
+                if (!sectionsByLabel.TryGetValue(lv.Label, out section)) {
+                    section = new LocationSection(lv.Label);
+                    sectionsByLabel.Add(lv.Label, section);
+                    sections.Add(section);
+                }
+                section.Add(lv);
+            }
+            return sections;
         }
         // read the sort order from the Settings, falling back to the natural order
         static void SetSortOrder() {
@@ -355,8 +394,9 @@
             }
             /// <summary>
             /// Compares two locations field by field in sortOrder order, counting a missing field
-            /// as empty, ignoring case and returning on the first difference. Fields are not
-            /// trimmed, and splitting into at most nine parts leaves any extra commas inside the
+            /// as empty, ignoring case and returning on the first difference. Fields are trimmed,
+            /// as they are for display, so a space after a comma does not affect the order.
+            /// Splitting into at most nine parts leaves any extra commas inside the
             /// ninth field. With the natural order, "Ogden,Utah" sorts before "Provo,Utah" on field
             /// 0.
             /// </summary>
@@ -371,12 +411,12 @@
                     }
                     else {
                         try {
-                            xField = xss[j];
+                            xField = xss[j].Trim();
                         }
                         catch (Exception) {
                         }
                     }
-                    string yField = j >= yss.Length ? "" : yss[j];
+                    string yField = j >= yss.Length ? "" : yss[j].Trim();
                     var c = string.Compare(xField, yField, StringComparison.InvariantCultureIgnoreCase);
                     if (c != 0) {
                         return c;
@@ -522,9 +562,48 @@
                 this.Info = locationInfo;
             }
             /// <summary>
-            /// First character of Name; GetData never creates a row with an empty Name.
+            /// Heading the row belongs under: the first character of Name in upper case, or "#"
+            /// when that is not a letter, as with a digit or the comma left by a blank first
+            /// field. GetData never creates a row with an empty Name.
             /// </summary>
-            public string Label { get { return this.Name[0].ToString(); } }
+            public string Label {
+                get {
+                    char first = this.Name[0];
+                    return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : "#";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows that share one label, in sorted order, together with that label.
+        /// </summary>
+        class LocationSection : ObservableCollection<LocationItemValue> {
+            public string Label { get; private set; }
+            public LocationSection(string label) : base() {
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Heading shown above each section: one bold label bound to the section's Label.
+        /// </summary>
+        class LocationSectionCell : ViewCell {
+            public LocationSectionCell() {
+                var heading = new Label {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Black,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                heading.SetBinding(Label.TextProperty, "Label");
+
+                var mainGrid = new Grid {
+                    BackgroundColor = Color.LightGray,
+                    Padding = new Thickness(10, 0, 10, 0)
+                };
+                mainGrid.Children.Add(heading);
+                View = mainGrid;
+            }
         }
 
         /// <summary>
@@ -543,12 +622,19 @@
             }
             db.Delete(item.Info);
             // Removes only the first row whose name matches ignoring case; removing it from the
-            // bound ObservableCollection updates the list without a relayout.
-            for (int i = 0; i < this.listItems.Count; i++) {
-                var li = this.listItems[i];
-                if (li.Name.ToLower().Equals(item.Name.ToLower())) {
-                    listItems.Remove(li);
-                    return;
+            // bound ObservableCollection updates the list without a relayout. The last row of a
+            // section goes together with its heading.
+            foreach (var section in this.listItems) {
+                for (int i = 0; i < section.Count; i++) {
+                    if (section[i].Name.ToLower().Equals(item.Name.ToLower())) {
+                        if (section.Count == 1) {
+                            this.listItems.Remove(section);
+                        }
+                        else {
+                            section.RemoveAt(i);
+                        }
+                        return;
+                    }
                 }
             }
         }
@@ -557,15 +643,14 @@
         /// non-edit tap does, replacing the stored search list.
         /// </summary>
         async void ShowReferences(string itemName) {
-            foreach (LocationItemValue li in listItems) {
-                if (li.Name == itemName) {
-                    var personList = db.GetPersonLocationReferences(li.Info.IDLR);
-                    db.WriteSearchList(personList, clearFirst:true);
-                    string listMesssage = string.Format("{0} {1} '{2}'", SR.Get("Using"), SR.Get("Location"), li.Name);
-                    await PushPageAsync(new SearchListView(listMesssage, personList, typeof(TopView), personSelected));
-                    break;
-                }
-            }
+            var li = FindListItem(itemName);
+            if (li == null) {
+                return;
+            }
+            var personList = db.GetPersonLocationReferences(li.Info.IDLR);
+            db.WriteSearchList(personList, clearFirst:true);
+            string listMesssage = string.Format("{0} {1} '{2}'", SR.Get("Using"), SR.Get("Location"), li.Name);
+            await PushPageAsync(new SearchListView(listMesssage, personList, typeof(TopView), personSelected));
         }
     }
 }
